When the checks on continuing after an error fail, the tests report only that a boolean was wrong, not which error the dialog held, what was counted or what the status said. A failure there should explain itself, so a regression can be diagnosed from the test output alone.

The closing steps of this test report the same error twice: once marked as a repeat, which must leave the dialog closed and speak only through the status, and once unmarked, which must open the dialog with no repeats counted. Three of the four checks there are bare booleans on IsErrorDialogOpen and HasErrorRepeats. When one breaks, the output says that True was expected and False came, or the reverse, and nothing about the rest of the model, although that is what separates one cause from another.

I want those three checks to carry the state a reader would otherwise fetch with a debugger: whether the dialog is open, its summary, the repeat flag and text, the log line and the status. A small private helper next to the other ones builds that text from properties of the model. Writing the message out at each check would mean three copies that drift apart. Comparing the whole state as one string would tie the test to wording it does not mean to pin, such as the log line at that moment. As far as I know, a message given to Assert.True or Assert.False takes the place of the standard expected and actual text, so the helper also takes a sentence saying what should hold, and the dialog and repeat flags are part of the output.

Suppose the last ReportError call wrongly leaves the dialog closed. At present the failure amounts to expected True, actual False. With the new text it opens with "An error reported as new opens the dialog again", then shows "Dialog open: False" and, if the call did nothing at all, a status line still reading "The same error came again. The Designer kept your work". That points to the report being dropped or treated as a repeat. If HasErrorRepeats is true instead, the repeats line shows which count was carried over.

The conditions themselves stay as strict as they are, and the status comparison keeps its exact text, since an equality check already prints both sides. The message is built on passing runs too, which costs a few property reads; those are probably plain getters without side effects. Nothing further needs a test of its own, because the helper only feeds failure output.

@@ -25,6 +25,17 @@
             return error;
         }
     }
+
+    /// <summary>The message of a failed check: what should hold, and what the window tells about the error instead.
+    /// A bare "expected True" does not say whether a report was offered, counted or only put in the status.</summary>
+    private static string ErrorState(MainViewModel model, string expected) => string.Join("\n",
+        expected,
+        $"Dialog open: {model.IsErrorDialogOpen}",
+        $"Summary: {model.ErrorSummary}",
+        $"Has repeats: {model.HasErrorRepeats}",
+        $"Repeats: {model.ErrorRepeatsText}",
+        $"Log: {model.ErrorLogText}",
+        $"Status: {model.StatusText}");
 
     private async Task<MainViewModel> EditedAsync()
     {
@@ -76,12 +87,12 @@
         model.ContinueAfterErrorCommand.Execute(null);
         model.ReportError(first, null, isRepeat: true);
 
-        Assert.False(model.IsErrorDialogOpen);
+        Assert.False(model.IsErrorDialogOpen, ErrorState(model, "A repeat after continuing leaves the dialog closed"));
         Assert.Equal("The same error came again. The Designer kept your work", model.StatusText);
 
         model.ReportError(first, null);
 
-        Assert.True(model.IsErrorDialogOpen);
-        Assert.False(model.HasErrorRepeats);
+        Assert.True(model.IsErrorDialogOpen, ErrorState(model, "An error reported as new opens the dialog again"));
+        Assert.False(model.HasErrorRepeats, ErrorState(model, "A dialog that opens again starts without repeats"));
     }
 }
